What the converter knows about concrete profile shapes is spread over a section-name list, a separate description table, and a hand-written set of removals that decides which shapes count as supported. Adding or changing a concrete shape means keeping all three in step by hand, and a shape described without a matching removal is offered as supported by accident. Bring this knowledge together so that each concrete shape is defined once, with its support stated outright. Recognised section names, descriptions, and the supported shapes and their order must all stay exactly as they are today.

The concrete side of this converter holds its facts in three places. ProfileShapeParameterTableForConcrete lists the section names, ProfileShapeDescriptionTableForConcrete holds the display text, and GetSupportedConcreteProfileShapes copies the description keys and removes five of them by name. Nothing ties the three together except the care of whoever touches them next. One description row even carries a remark that it should be the same as the other table, which is a request to the reader rather than something the code ensures.

The weakest of the three is the supported list, because it is defined by subtraction. A shape is supported if it has a description and nobody has written a Remove call for it. Descriptions are display text, so somebody who adds one only to get a nicer message also makes that shape supported, without any sign at the place where they are working.

The tables also disagree in ways that are easy to miss. Tube and ColdFormedC have section names, "Tube" and "O asymmetric", but no description. Unknown, SurfaceSolidZP, ParaSurfaceSolid, plane_tube1 and plane_tube2 have descriptions but no section name. These differences may well be deliberate, and I have no ground to even them out here. What I want is for each of them to be readable in one row, so that a missing description or a missing name shows up as such.

So I go for one table, ProfileShapeTableForConcrete, with a row per shape that carries the description, a supported flag and any number of section names. The row type is a small private nested class, ConcreteProfileShape. It stays private because it is only a way of laying out the data, and the public methods keep their signatures.

Section names have to be plural. I_Section appears twice in the present name list, as "I ng" and as "I gh", which is why that list is made of key-value pairs and not a dictionary. A params array at the end of the constructor covers this: I_Section passes two names, most shapes pass one, and the shapes that only have a description pass none.

I consider deriving support instead of storing it. With today's data, the supported shapes are exactly those that have both a description and at least one section name, so the flag could be computed. But that brings back the same trap in another form: giving Tube a description would quietly make it supported. A flag in the row costs one word and makes the decision visible, so I prefer it.

Row order matters for the supported shapes, since the array comes back in the key order of the description table. The new table therefore follows that order and not the order of the name list. The two differ: ColdFormedO stands before X_Section among the descriptions but after it among the names. Tube and ColdFormedC go at the end, and as neither is flagged, they do not affect the array. The result is still 13 shapes, from Oval to Polygon.

Reordering the names is harmless, because no two concrete names are equal once trimmed and compared without case. "O" and "O asymmetric" are different strings under Equals, and so are "L g" and "L- g". At most one row can match any input, so taking the first match gives the same shape whatever the order. The comparison itself moves into HasSectionName and remains a trim on both sides with OrdinalIgnoreCase.

Take the input " i GH ". Today the list is scanned, the trimmed text equals "I gh" without regard to case, and the key is I_Section. With the new table, the I_Section row tests "I ng", then "I gh", and the second one matches, so the result is again I_Section. For the input "Box 1", which is only a description, no section name matches before or after, and the method goes on to its existing fallback with Unknown in hand. A null name still throws at Trim, since the first row, Oval, has a name to compare against.

The description lookup needs one extra bit of care. Today Tube is not a key in the concrete description table, so the code goes on to the text built from OwnName and ToSentenceCase. Once Tube has a row, merely finding the row is not enough, because its description is null. The condition has to test the description, not the presence of the row, otherwise the method would return null for Tube and ColdFormedC. The comment above that fallback speaks of shapes in neither table, which is no longer right, so it changes as well.

Polygon shows the ordinary path: the present code finds the key and returns "Polygon", and the new code finds the row and returns the same text. Unknown keeps its description "Unknown", but with the flag at false it stays out of the supported shapes, just as the Remove call keeps it out now.

A list does give up one thing. The dictionary refuses a duplicate key when the type is initialised, while a list accepts two rows for one shape and the description lookup simply uses the first. I accept that, because the rows sit next to each other and a duplicate is easy to see. Building a dictionary on top only to get this check would add more machinery than twenty rows deserve, and a linear scan over them is cheap.

Two comments elsewhere mention the old arrangement. The header speaks of a concrete name list searched in both directions and of separate description tables. The first part is already loose, since the concrete names only appear to be used from name to shape. The remark above the steel description table names the concrete description table in brackets. Both should describe the single table. I leave the steel data itself alone, as it has no comparable list of exclusions in its way.

A test should pin the supported array as a full ordered sequence, so that a moved row or a flipped flag fails. It should also run each of the sixteen concrete section names through GetProfileShapeFromFemSectionNameForConcrete, including both I_Section names and one with odd casing and spaces. For descriptions, passing a null material type probably reaches the concrete text directly, so checking all 18 described shapes that way is worthwhile. Tube and ColdFormedC need their own case, asserting that they still get the text derived from the enum name and not null.

@@ -1,7 +1,8 @@
 /*
  * Converts between ProfileShape values and the names and ids used in exchange files and section
- * catalogues. Static tables drive it: a steel parameter-name table and a concrete name list are
- * searched in both directions, while separate steel and concrete description tables only supply
+ * catalogues. Static tables drive it: a steel parameter-name table is searched in both directions,
+ * a steel description table only supplies display text, and a single concrete table holds, for each
+ * concrete shape, the section names it is recognised by, whether it is supported, and its
  * display text. Name lookups trim both sides and ignore case, and when no entry matches they fall
  * back to parsing the text as a ProfileShape member. Catalogue ids take one of two routes chosen
  * by catalogue name: ids from the two steel catalogues are read as SteelRolledShape values and
@@ -41,28 +42,37 @@
             { ProfileShape.Asymmetric_I_Section, "Asymmetric I section" }//I asymmetric
         };
 
+        /// <summary>
+        /// One row per concrete shape: description, supported flag, then the section names used in
+        /// the catalogue. The supported shapes are returned in row order. A null description means
+        /// that the text is derived from the enum name.
+        /// </summary>
         //Catalog: EP_Lib_Concrete_Sections_All.1
-        private static readonly IList<KeyValuePair<ProfileShape, string>> ProfileShapeParameterTableForConcrete = new List<KeyValuePair<ProfileShape, string>>
-        {
-            new KeyValuePair<ProfileShape, string>(ProfileShape.Oval, "Oval"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.Rectangle, "Rectangle"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.L_Section, "L g"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.L_shaped_Section, "L- g"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.T_Section, "T g"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.SolidCirc, "Circle"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.I_Section, "I ng"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.I_Section, "I gh"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.U_Section_Flange, "U g"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.T_Section_Flange, "C"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.RolledZ, "Z"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.X_Section, "X"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.Tube, "Tube"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.ColdFormedC, "O asymmetric"),
-            new KeyValuePair<ProfileShape, string>(ProfileShape.ColdFormedO, "O"), //pipe hollow
-            new KeyValuePair<ProfileShape, string>(ProfileShape.Polygon, "Polygon")
+        private static readonly IList<ConcreteProfileShape> ProfileShapeTableForConcrete = new List<ConcreteProfileShape>
+        {
+            new ConcreteProfileShape(ProfileShape.Oval, "Oval", true, "Oval"),
+            new ConcreteProfileShape(ProfileShape.Rectangle, "Rectangle", true, "Rectangle"),
+            new ConcreteProfileShape(ProfileShape.L_Section, "L shape", true, "L g"),
+            new ConcreteProfileShape(ProfileShape.L_shaped_Section, "Inverted L shape", true, "L- g"),
+            new ConcreteProfileShape(ProfileShape.T_Section, "T shape", true, "T g"),
+            new ConcreteProfileShape(ProfileShape.SolidCirc, "Circle", true, "Circle"),
+            new ConcreteProfileShape(ProfileShape.I_Section, "I shape", true, "I ng", "I gh"),
+            new ConcreteProfileShape(ProfileShape.U_Section_Flange, "U shape", true, "U g"),
+            new ConcreteProfileShape(ProfileShape.T_Section_Flange, "C shape", true, "C"),
+            new ConcreteProfileShape(ProfileShape.RolledZ, "Z shape", true, "Z"),
+            new ConcreteProfileShape(ProfileShape.ColdFormedO, "O shape", true, "O"), //pipe hollow
+            new ConcreteProfileShape(ProfileShape.X_Section, "X shape", true, "X"),
+            new ConcreteProfileShape(ProfileShape.Unknown, "Unknown", false),
+            new ConcreteProfileShape(ProfileShape.SurfaceSolidZP, "User defined", false),
+            new ConcreteProfileShape(ProfileShape.ParaSurfaceSolid, "User parametric", false),
+            new ConcreteProfileShape(ProfileShape.plane_tube2, "Box 1", false), //:CT_PlaneTube_V2
+            new ConcreteProfileShape(ProfileShape.plane_tube1, "Box Shape", false), //: CT_PlaneTube_V1
+            new ConcreteProfileShape(ProfileShape.Polygon, "Polygon", true, "Polygon"),
+            new ConcreteProfileShape(ProfileShape.Tube, null, false, "Tube"),
+            new ConcreteProfileShape(ProfileShape.ColdFormedC, null, false, "O asymmetric")
         };
 
-        //Originaly its planned to use only [ProfileShapeDescriptionTableForConcrete] table, but there is not existing shape "T Section".
+        //Originaly its planned to use only [ProfileShapeTableForConcrete] table, but there is not existing shape "T Section".
         private static readonly Dictionary<ProfileShape, string> ProfileShapeDescriptionTableForSteel = new Dictionary<ProfileShape, string>
         {
             { ProfileShape.I_Section, "I Section" },
@@ -80,44 +90,36 @@
         };
 
         /// <summary>
-        /// Besides parametric shapes, this holds Unknown, SurfaceSolidZP, ParaSurfaceSolid,
-        /// plane_tube1 and plane_tube2, which have descriptions but are filtered out of the
-        /// supported concrete shapes below.
-        /// </summary>
-        private static readonly Dictionary<ProfileShape, string> ProfileShapeDescriptionTableForConcrete = new Dictionary<ProfileShape, string>
-        {
-            { ProfileShape.Oval, "Oval" },
-            { ProfileShape.Rectangle, "Rectangle" },
-            { ProfileShape.L_Section, "L shape" },
-            { ProfileShape.L_shaped_Section, "Inverted L shape" },
-            { ProfileShape.T_Section, "T shape" },
-            { ProfileShape.SolidCirc, "Circle" },
-            { ProfileShape.I_Section, "I shape" },
-            { ProfileShape.U_Section_Flange, "U shape" },
-            { ProfileShape.T_Section_Flange, "C shape" }, // should be the same as ProfileShapeParameterTableForConcrete
-            { ProfileShape.RolledZ, "Z shape" },
-            { ProfileShape.ColdFormedO, "O shape" },
-            { ProfileShape.X_Section, "X shape" },
-            { ProfileShape.Unknown, "Unknown" },
-            { ProfileShape.SurfaceSolidZP, "User defined" },
-            { ProfileShape.ParaSurfaceSolid, "User parametric" },
-            { ProfileShape.plane_tube2, "Box 1" },//:CT_PlaneTube_V2
-            { ProfileShape.plane_tube1, "Box Shape" },//: CT_PlaneTube_V1
-            { ProfileShape.Polygon, "Polygon" },
-        };
+        /// Row of [ProfileShapeTableForConcrete].
+        /// </summary>
+        private sealed class ConcreteProfileShape
+        {
+            private readonly string[] sectionNames;
+
+            public ConcreteProfileShape(ProfileShape shape, string description, bool isSupported, params string[] sectionNames)
+            {
+                Shape = shape;
+                Description = description;
+                IsSupported = isSupported;
+                this.sectionNames = sectionNames;
+            }
+
+            public ProfileShape Shape { get; }
+
+            public string Description { get; }
+
+            public bool IsSupported { get; }
+
+            public bool HasSectionName(string sectionName)
+            {
+                return sectionNames.Any(x => x.Trim().Equals(sectionName.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         public static ProfileShape[] GetSupportedConcreteProfileShapes(this CrossSection crossSection)
         {
-            // Copying the keys into a new list lets the removals leave the shared table untouched.
-            // Of its 18 keys, 5 are removed, so 13 shapes are returned in the dictionary's key
-            // order.
-            var shapes = ProfileShapeDescriptionTableForConcrete.Keys.ToList();
-            shapes.Remove(ProfileShape.Unknown);
-            shapes.Remove(ProfileShape.SurfaceSolidZP);
-            shapes.Remove(ProfileShape.ParaSurfaceSolid);
-            shapes.Remove(ProfileShape.plane_tube1);
-            shapes.Remove(ProfileShape.plane_tube2);
-            return shapes.ToArray();
+            // Support is stated in each row, so a description alone does not make a shape supported.
+            return ProfileShapeTableForConcrete.Where(x => x.IsSupported).Select(x => x.Shape).ToArray();
         }
 
         /// <summary>
@@ -147,12 +149,13 @@
             {
                 return ProfileShapeDescriptionTableForSteel[profileShape];
             }
-            if (ProfileShapeDescriptionTableForConcrete.ContainsKey(profileShape))
-            {
-                return ProfileShapeDescriptionTableForConcrete[profileShape];
-            }
-            // Shapes in neither table get text derived from the enum's own name through the
-            // OwnName and ToSentenceCase helpers.
+            var concreteShape = ProfileShapeTableForConcrete.FirstOrDefault(x => x.Shape == profileShape);
+            if (concreteShape?.Description != null)
+            {
+                return concreteShape.Description;
+            }
+            // Shapes with no description in either table, such as Tube, get text derived from the
+            // enum's own name through the OwnName and ToSentenceCase helpers.
             return profileShape.OwnName().ToSentenceCase();
         }
 
@@ -184,8 +187,8 @@
         /// <param name="paramName">Name of the param.</param>
         public static ProfileShape GetProfileShapeFromFemSectionNameForConcrete(this string paramName)
         {
-            var match = ProfileShapeParameterTableForConcrete.FirstOrDefault(x => x.Value.Trim().Equals(paramName.Trim(), StringComparison.OrdinalIgnoreCase));
-            var profileShape = match.Value != null ? match.Key : ProfileShape.Unknown;
+            var match = ProfileShapeTableForConcrete.FirstOrDefault(x => x.HasSectionName(paramName));
+            var profileShape = match != null ? match.Shape : ProfileShape.Unknown;
             if (profileShape == ProfileShape.Unknown)
             {
                 // The TryParse result is not checked, so a failed parse leaves profileShape at
